The reward part of a quest list tells the player too little about what is left to claim. The info badge only says that something is unclaimed, so one waiting reward and twenty look the same. When there are no rewards, the grid is simply blank, and when a reward message is deleted, its row goes but the rows after it are not moved up. I want the badge to be able to tell how many rewards are waiting, an optional hint for an empty reward area, and no hole after a row goes. Existing dialogs without these extras must keep working.

The badge is driven by TriggerInfoBadge, which asks whether any message in the list it gets is in MessageState.Default and has loot attachments, and passes that answer straight to SetActive. The number of matching messages is never known, because Exists stops at the first hit. That is the cause of the first complaint: the view has the whole list in hand and reduces it to a yes or no.

The second gap is in the rows. When a reward message is deleted, OnMessage removes it from the rewards dictionary and destroys the row object, and then only the badge is refreshed. Nothing in that branch asks the grid to lay itself out again, whereas adding a row ends with rewardGrid.Reposition(). So deleting the first of three rows leaves the other two where they were, with a hole above or beside them, unless some other code happens to reposition the grid. And when the last row goes, nothing takes its place.

I treat these as one need: the reward area should show what remains. The count answers how many are waiting, the hint covers the case of no rows at all, and the layout makes the remaining rows look like a list again. All of it can be worked out from what the view already holds, the messages of its rewardType and the dictionary of rows.

For the count I replace the Exists call with FindAll and take its Count, using the same condition moved into IsUnclaimed. The badge is active when that count is above zero, which is exactly when Exists returns true, so the badge appears and disappears as it does now. I could count the rows in the dictionary instead, but that would be wrong: a row is kept by message id, while the badge also looks at the message state, so a reward that is no longer in the default state can still have a row without being unclaimed.

The signature of TriggerInfoBadge has to stay as it is. QuestContainer hands this method to the message manager as a handler for the story quest rewards, so it must go on taking a List<Message> and returning nothing. Putting the count inside it means that this route updates the number as well, and badge and label can never disagree because both come from one computation. The hint does not belong there: it depends on rows, and a caller that only passes messages says nothing about those.

The label, infoBadgeCount, and the hint, noRewardsHint, are optional public fields, in keeping with the other scene references on this class. Existing prefabs will have neither assigned, so each is checked for null before use; this is the meaning of optional here and not a general precaution. The infoBadge itself stays required. A badge is small, so I also add infoBadgeCountLimit, 99 by default, above which the text becomes the limit followed by a plus. Zero or a negative value turns the limit off, which spares a separate switch.

Take three reward messages with loot, two of them in the default state and one in another state. Today the badge is switched on and that is all the player learns. With the new code the count is 2, the badge is switched on and the label reads "2". With 120 unclaimed rewards the badge is on today as well, and the label will read "99+" at the default limit, or "120" if the limit is set to 0. At exactly 99 it reads "99", because the comparison is strictly greater than the limit.

Removing the row needs some care. Destroy does not take effect until later in the frame, so calling Reposition directly after it would probably still find the doomed row among the grid's children and keep a cell for it. I therefore detach the row from its parent first, then destroy it, then reposition. The alternative is to wait a frame in a coroutine, but that would show the hole briefly and adds a state to reason about. Deactivating the row would rely on the grid being set to skip inactive children, which is a prefab setting I would rather not depend on. It should be checked that the row's own claim code does not look up its parents after the deletion event has been sent.

The hint is switched in RefreshRewardState, which also refreshes the badge and takes the place of the direct badge call at the end of both InitViewModel and OnMessage. In both places it runs after the rows have been brought up to date, so rewards.Count is right at that moment. For a list that opens with no rewards, the hint is on from the start. When a new reward with loot arrives, AddReward creates its row and the hint goes off. When the only row is deleted, the dictionary is empty and the hint comes on in the same call. A row that stays for an already claimed reward keeps the hint off, which is right, since the grid is not blank.

One thing I would verify is whether a deleted message has already left the result of GetMessagesOfType when the Deleted event arrives. The badge relies on this today, so the question is not new, but a count that is one too high is easier to notice than a badge that lingers. Most likely the message is gone or no longer in the default state by then, and nothing here needs to compensate for it.

Tests should pin down the badge and the text for zero, one and several unclaimed messages, with a claimed one mixed in, and the text at 99, at 100 and with the limit at 0. A second group should delete the first of several rows and check that the others close up, then delete the last and check that the hint shows. Finally, a view without label and hint should go through opening, a new reward and a deletion without an error.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A quest list with the rewards of its finished quests: the reward messages of one type,
 	/// each a mailbox row whose claim picks the reward up. The info badge shows while a reward
-	/// is unclaimed; the close button closes the list.
+	/// is unclaimed and can tell how many are; a hint can stand in for an empty reward grid.
+	/// The close button closes the list.
 	/// </summary>
 	public class QuestAndRewardListView : QuestListViewModel, IHistory
 	{
@@ -23,6 +24,15 @@
 
 		public GameObject infoBadge;
 
+		/// <summary>Optional label of the badge: how many rewards are unclaimed.</summary>
+		public UILabel infoBadgeCount;
+
+		/// <summary>A higher count shows as this number with a plus; 0 or less sets no limit.</summary>
+		public int infoBadgeCountLimit = 99;
+
+		/// <summary>Optional, shown while the reward grid has no row.</summary>
+		public GameObject noRewardsHint;
+
 		private readonly Dictionary<int, MessageReference> rewards = new Dictionary<int, MessageReference>();
 
 		public override void InitViewModel()
@@ -33,7 +43,7 @@
 			{
 				AddReward(reward);
 			}
-			TriggerInfoBadge(MessageUtil.GetMessagesOfType(rewardType));
+			RefreshRewardState();
 		}
 
 		private void AddReward(Message reward)
@@ -48,6 +58,27 @@
 			rewardGrid.Reposition();
 		}
 
+		/// <summary>
+		/// Destroys the row and closes the gap. The row leaves the grid first: Destroy takes
+		/// effect later in the frame, and the grid would still keep a cell for it.
+		/// </summary>
+		private void RemoveRow(MessageReference row)
+		{
+			row.transform.parent = null;
+			Destroy(row.gameObject);
+			rewardGrid.Reposition();
+		}
+
+		/// <summary>Brings the badge and the hint in line with the present rewards.</summary>
+		private void RefreshRewardState()
+		{
+			TriggerInfoBadge(MessageUtil.GetMessagesOfType(rewardType));
+			if (noRewardsHint != null)
+			{
+				noRewardsHint.SetActive(rewards.Count == 0);
+			}
+		}
+
 		private void OnMessage(MessageEvent e)
 		{
 			if (e.message.GetMessageType() != rewardType)
@@ -58,19 +89,38 @@
 			if (e.EventType == MessageEventType.Deleted && rewards.TryGetValue(e.message.GetId(), out row))
 			{
 				rewards.Remove(e.message.GetId());
-				Destroy(row.gameObject);
+				RemoveRow(row);
 			}
 			else if (e.EventType == MessageEventType.New)
 			{
 				AddReward(e.message);
 			}
-			TriggerInfoBadge(MessageUtil.GetMessagesOfType(rewardType));
+			RefreshRewardState();
 		}
 
 		/// <summary>The badge shows while one of the rewards is unclaimed.</summary>
 		public void TriggerInfoBadge(List<Message> rewardMessages)
 		{
-			infoBadge.SetActive(rewardMessages.Exists(reward => reward.GetState() == MessageState.Default && reward.HasLootAttachments()));
+			int unclaimed = rewardMessages.FindAll(IsUnclaimed).Count;
+			infoBadge.SetActive(unclaimed > 0);
+			if (infoBadgeCount != null)
+			{
+				infoBadgeCount.text = FormatBadgeCount(unclaimed);
+			}
+		}
+
+		private static bool IsUnclaimed(Message reward)
+		{
+			return reward.GetState() == MessageState.Default && reward.HasLootAttachments();
+		}
+
+		private string FormatBadgeCount(int count)
+		{
+			if (infoBadgeCountLimit > 0 && count > infoBadgeCountLimit)
+			{
+				return infoBadgeCountLimit + "+";
+			}
+			return count.ToString();
 		}
 
 		/// <summary>
